The demo receipt cannot switch document kinds cleanly. Previewing a Voided sample zeroes the subtotal, tax, discount, grand total and every line price. If the same object is then previewed as a Copy, Correction or any other kind, it keeps those zeros, so the preview shows a non-void document with empty amounts. Cycling one sample through the kinds should work: leaving Voided should bring back the amounts the sample had before the void, and voiding should still zero them. Other samples, and other kind changes, should behave as they do today.

WithIssuance stamps a kind onto a sample in place. It resets IsCopy, IsPreBill and IsVoided from the kind string on every call, so the flags are always current. The void branch is different. It writes zero into Subtotal, TotalTax, TotalDiscount, GrandTotal and each line's TotalPrice, and nothing ever writes those values back. The file header already admits that a second call replaces the flags while totals zeroed by a void stay zero. A preview that reuses one sample object to flip between kinds therefore ends up in a state no real ticket has: IsCopy true, GrandTotal 0, every line priced at 0.

Here is a concrete case. A sample from Build starts with Subtotal 150, TotalTax 21, GrandTotal 171 and line totals 45, 45, 35, 25. Stamping it "Voided" gives 0 everywhere, which is correct. Stamping the same object "Copy" afterwards currently leaves it at 0 everywhere, with IsVoided false and IsCopy true. What I want is Subtotal 150, TotalTax 21, TotalDiscount 0, GrandTotal 171 and lines 45, 45, 35, 25 again, with IsCopy set. Payments and TotalPaid are not touched by the void branch, so they need no attention.

I considered recomputing the totals instead of remembering them. Each line's TotalPrice is UnitPrice times Quantity (0.25 × 140 gives the 35), and TotalTax equals the single tax Calculations row. That only holds for this exact demo, though. Once a caller adjusts a line, adds a discount, or hands in a TicketPrintData that did not come from Build, the arithmetic produces numbers the object never had. Remembering the real values just before zeroing them is exact and makes no assumption about how they relate to each other.

I also considered having WithIssuance copy the sample rather than change it. The method explicitly returns the same instance changed in place, and callers may rely on that. A deep copy would also need knowledge of every nested print model, which lives outside this class. Keeping the in-place contract and making the void reversible is the smaller step.

TicketPrintData lives in the printing core models, so I cannot add a hidden field to it for the saved amounts. A static ConditionalWeakTable keyed by the sample instance fits well. It attaches side data to an object without changing its type, the entry disappears when the sample is collected, and it is safe when previews run concurrently. That needs a using for System.Runtime.CompilerServices. The existing InteropServices using stays where it is.

The flow in WithIssuance becomes the following. Before the flags are reassigned, if the sample is currently voided, I restore whatever was saved for it and drop the entry. The flags are then set from the new kind exactly as now. If the new kind is Voided, I save the current amounts before the existing zeroing runs. Because the restore happens first, the saved amounts are always the un-voided values, even when Voided is stamped twice in a row. In that case the restore brings back 150/21/171, the save stores them again, and the zeroing produces the same zeros as today.

Gating the restore on the previous IsVoided is deliberate. Only the void branch destroys data, so that is the only transition that needs undoing. A sample that goes from Copy to Correction, or from freshly built to anything, never reaches the restore path, and its amounts stay exactly as the caller left them. The same holds for callers who adjust totals on a fresh sample before stamping it. If a sample arrives with IsVoided already true but no saved entry, for example because someone set the flag by hand, the restore finds nothing and changes nothing. That matches today's behaviour.

Line totals need some care because OrderLines is a collection I only iterate, never index. I save the line prices in enumeration order as an array. On restore I walk OrderLines again and assign by position, stopping when the saved array runs out. If a caller appended a line while the sample was voided, the extra line keeps whatever it has. If a line was removed, the remaining positions still get values, though they may be shifted. Changing the line list between a void and a re-stamp is not something the preview does, so positional restore is a reasonable contract, and the helper's comment states it.

One consequence should be named plainly. If a caller edits a total while the sample is voided and then re-stamps a different kind, the restore overwrites that edit with the pre-void value. A voided sample's totals are meant to be zero, so edits made in that state have no meaning worth preserving.

The Issuance record needs no change. It is rebuilt from scratch on every call, so Revision, ReplacesIssuedAt, CopyOfIssuedAt, RefundAmount, ReturnedAt and Reason already follow the latest kind. That is why the header only complained about totals. Build itself stays untouched, and both callers get the same object they get today.

Comments need updating in two spots. The file header's sentence about zeroed totals staying zero becomes false and has to describe the restore instead. The comment above the void branch should say the cleared values are kept aside so a later stamp can bring them back. The remark that the instance comes back changed in place stays true.

A test should pin the round trip. Build a sample, stamp Voided, then stamp Copy, and assert Subtotal 150, TotalTax 21, TotalDiscount 0, GrandTotal 171, line totals 45, 45, 35, 25, IsCopy true and IsVoided false. It should also check Voided twice in a row still yields all zeros, and that Voided → Copy → Voided ends zeroed again and restores cleanly on one more Copy. Two further cases matter. A hand-made TicketPrintData with IsVoided preset and non-zero totals should keep those totals when stamped Copy, since no entry exists for it. A built sample whose Subtotal is edited and then stamped Copy should keep the edited value, proving the restore only runs after a real void.

@@ -3,9 +3,12 @@
  * fresh TicketPrintData from the caller's branding and cashier name plus hard-coded totals, lines,
  * payment, tax row, table link and customer block. WithIssuance then changes that same object in
  * place, setting the copy, pre-bill or void flags and an issuance record derived from the kind
- * string. A second WithIssuance call on one object replaces the flags, but totals already zeroed
- * by a void stay zero.
+ * string. A second WithIssuance call on one object replaces the flags; when the object was voided
+ * by an earlier call, the totals and line prices it had just before that void come back first, so
+ * a preview can cycle one sample through every kind. A sample voided some other way (no earlier
+ * WithIssuance void) keeps whatever amounts it carries.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Alnerio.Application.Printing.Issuance;
 using Alnerio.Printing.Core.Models;
@@ -19,6 +22,12 @@
     /// Every built sample carries this same TicketId.
     /// </summary>
     public static readonly Guid SampleTicketId = Guid.Parse("00000000-0000-4000-8000-000000000042");
+
+    /// <summary>
+    /// Amounts a sample carried just before WithIssuance voided it, keyed by the sample instance.
+    /// Entries vanish with the sample and are dropped as soon as they are restored.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TicketPrintData, PreVoidTotals> PreVoidTotalsBySample = new();
 
     /// <summary>
     /// Each call returns a new object, so a caller can change it without touching another sample.
@@ -95,6 +104,13 @@
         // IssuedAt and the 30-minute offsets below use this timestamp, while ReturnedAt reads the
         // clock again.
         var now = DateTime.UtcNow;
+        // A sample still wearing an earlier void gets its pre-void amounts back before the new kind
+        // is applied, so only the kind asked for now decides whether the bill reads as zeroed.
+        if (sample.IsVoided)
+        {
+            RestorePreVoidTotals(sample);
+        }
+
         // Each flag compares against the one kind string, so at most one is set, and Correction,
         // Return and Refund set none.
         sample.IsCopy = kind == "Copy";
@@ -102,9 +118,12 @@
         sample.IsVoided = kind == "Voided";
 
         // Only the totals and each line's TotalPrice are cleared, and quantities, unit prices,
-        // payments and TotalPaid keep their built values.
+        // payments and TotalPaid keep their built values. The cleared amounts are kept aside first
+        // so a later stamp of another kind can bring them back.
         if (sample.IsVoided)
         {
+            RememberPreVoidTotals(sample);
+
             // A void terminates the bill — lines and totals are zeroed.
             sample.Subtotal = 0;
             sample.TotalTax = 0;
@@ -138,4 +157,56 @@
         // The instance passed in comes back changed in place, not copied.
         return sample;
     }
+
+    /// <summary>Keep the totals and line prices a sample has right now, before a void zeroes them.</summary>
+    private static void RememberPreVoidTotals(TicketPrintData sample)
+    {
+        var lineTotals = new List<decimal>();
+        foreach (var line in sample.OrderLines)
+        {
+            lineTotals.Add(line.TotalPrice);
+        }
+
+        PreVoidTotalsBySample.AddOrUpdate(
+            sample,
+            new PreVoidTotals(sample.Subtotal, sample.TotalTax, sample.TotalDiscount, sample.GrandTotal, lineTotals.ToArray()));
+    }
+
+    /// <summary>
+    /// Put back what RememberPreVoidTotals kept for this sample, if anything. Line prices are
+    /// restored by position in OrderLines; lines beyond the kept count are left as they are.
+    /// </summary>
+    private static void RestorePreVoidTotals(TicketPrintData sample)
+    {
+        if (!PreVoidTotalsBySample.TryGetValue(sample, out var kept))
+        {
+            return;
+        }
+
+        sample.Subtotal = kept.Subtotal;
+        sample.TotalTax = kept.TotalTax;
+        sample.TotalDiscount = kept.TotalDiscount;
+        sample.GrandTotal = kept.GrandTotal;
+
+        var index = 0;
+        foreach (var line in sample.OrderLines)
+        {
+            if (index >= kept.LineTotals.Length)
+            {
+                break;
+            }
+
+            line.TotalPrice = kept.LineTotals[index];
+            index++;
+        }
+
+        PreVoidTotalsBySample.Remove(sample);
+    }
+
+    private sealed record PreVoidTotals(
+        decimal Subtotal,
+        decimal TotalTax,
+        decimal TotalDiscount,
+        decimal GrandTotal,
+        decimal[] LineTotals);
 }
